The select-material list can only be narrowed by free-text search over a concatenation of classification, item and description. So asking for one classification such as "Turf" also returns materials whose item or description merely contains that word. Nothing lists which classifications the crew's materials fall into, either. Crews need to pick a classification and see exactly the materials in it. Case and stray spaces from the service should be ignored, and materials without a classification should be left out. Blank should mean "all". Loading must behave as it does today, so an empty local table still refills from the service.

Today the repository offers two ways to get eligible materials. GetCrewEligibleMaterialsAsync reads the local table and falls back to AquireEligibleMaterialsAsync when the table is empty. AquireEligibleMaterialsAsync always goes to the service and replaces the table when the reply is non-empty. Each row carries a Classification, but the only thing the model does with it is glue it onto Item and ItemDescription in MaterialItemSearchTag. There is no separator, and a null part adds nothing. The select-material view model filters with MaterialItemSearchTag.ToLower().Contains(filter), so classification is only reachable as part of that substring search.

That causes two problems. A substring search over the joined tag cannot tell where the classification ends. Take a material with Classification "Paint" and ItemDescription "Turf line paint". Under the current search, "turf" matches it even though it is not a turf material. The seam between parts also produces false hits. Classification "Turf" followed by Item "Seed" gives "TurfSeed", which matches a filter like "fs". The second problem is that the list of classifications the crew actually has is not available anywhere, so a picker has nothing to show.

I want two additions to the repository. The first returns the distinct classifications of the crew's eligible materials. The second returns the eligible materials narrowed to one classification. Both should load through GetCrewEligibleMaterialsAsync rather than reading the table directly. That keeps the existing rule: the local table first, and the service only when the table is empty. It also means a failed service response still surfaces as the same exception RetrieveEligibleMaterialsAsync throws. I considered filtering in SQL through the database layer instead. That would bypass the refill-on-empty behaviour and would need a new query in the database class, while this change is meant to stay in this file. The eligible list is already loaded whole by both callers of the repository, so filtering in memory costs nothing new.

Comparison rules belong on Material itself, so the repository and any view model agree on them. I plan a small static NormalizeClassification that turns null or whitespace-only text into null and otherwise trims. An instance method IsInClassification will compare the normalised values with StringComparison.OrdinalIgnoreCase. Service data can carry "Turf", "turf" or " Turf ", and a crew would expect all three under one heading. Ordinal ignore-case avoids culture surprises and treats these strings as identifiers rather than prose. Material is mapped by SQLite-net, which maps properties, so adding methods does not touch the table schema. I am not changing MaterialItemSearchTag. The view model relies on it, and its free-text behaviour is still what the search box wants.

Blank input needs a decision. A null, empty or whitespace-only classification passed to the filtered method returns the full eligible list unchanged, the very list GetCrewEligibleMaterialsAsync gives. That lets a picker use an empty choice for "all" without a second code path. IsInClassification follows the same rule and returns true for a blank argument, so the two never disagree. A material whose own Classification is blank never matches a non-blank request. It also contributes no entry to the classification list, because there is no meaningful name to show for it.

The classification list is built with Select over NormalizeClassification, then Where to drop nulls. After that, Distinct uses StringComparer.OrdinalIgnoreCase, and OrderBy uses the same comparer so the order is stable and readable. Distinct keeps the first spelling it meets. If the table holds "Turf" before "TURF", the entry shown is "Turf". That is acceptable, since the filter ignores case anyway and selecting either spelling returns both materials.

Here is an example. Suppose the local table holds four rows: 499 with Classification "Turf", 500 with " turf ", 501 with "Seed", and 502 with null. The classification list comes out as Seed, then Turf. Filtering by "TURF" returns 499 and 500. Filtering by "" or null returns all four rows in the order the table gave them. Filtering by "Paint" returns an empty list. Under the present lines, the nearest equivalent is the search box with "turf". That returns 499 and 500, plus any row whose Item or ItemDescription contains "turf", and it has no way to produce the list of classifications at all.

Suppose instead the local table is empty and the service replies with an empty list. GetCrewEligibleMaterialsAsync then returns that empty list, which leaves the table untouched as it does today. The classification list is then empty, and any filter returns an empty list. If the service call fails, the exception from RetrieveEligibleMaterialsAsync propagates through both new methods just as it does through GetCrewEligibleMaterialsAsync. I do not catch it here, because the callers already handle that case for the existing method.

The new code needs System.Linq for Select, Where, Distinct, OrderBy and ToList, so I add that using. StringComparer and StringComparison come from System, which is already imported. The file's header comment describes what GetCrewEligibleMaterialsAsync does. I extend it with a sentence about the classification helpers so the description of the file stays complete. I keep the new methods static and async, following the rest of MaterialRepository, and I write their bodies in the same block style the file uses rather than expression-bodied members.

Nothing existing changes signature or behaviour. AquireEligibleMaterialsAsync, GetCrewEligibleMaterialsAsync, ResetMaterialAsync and MaterialAPI are untouched. Material keeps every property, and the [Ignore] attributes and primary key stay as they are. Callers that build Material objects by CatalogItemID and ItemDescription, or toggle IsSelected and Indicator, are unaffected. The test fixture that inserts a row with Classification "Turf" keeps working as before.

Tests should pin down several behaviours. Case and surrounding spaces collapse into one classification entry. Blank and null classifications are excluded from the list and never match a non-blank filter. A blank filter returns the same list as GetCrewEligibleMaterialsAsync. A word that appears only in ItemDescription does not make a material match a classification. There is also the refill case: with an empty table, the filtered method must still trigger the service fetch and replace the table when the reply is non-empty. That test probably needs the same local-insert and service-stub helpers the existing material tests use, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite copy of the materials this crew may use and refills it from the REST
  * service. GetCrewEligibleMaterialsAsync reads the local table first and calls the service only
  * when that table is empty. A non-empty reply replaces the whole table, while an empty reply
- * leaves the table unchanged and is returned as is.
+ * leaves the table unchanged and is returned as is. The classification helpers load through
+ * GetCrewEligibleMaterialsAsync as well, and compare classifications ignoring case and
+ * surrounding white space.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -11,6 +13,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELREVIO.Models
@@ -36,6 +39,18 @@
         public string Classification { get; set; }
 
         /// <summary>
+        /// Trims a classification, and turns a null, empty or white-space-only one into null so
+        /// that all blank classifications are treated alike.
+        /// </summary>
+        public static string NormalizeClassification(string classification)
+        {
+            if (string.IsNullOrWhiteSpace(classification))
+                return null;
+
+            return classification.Trim();
+        }
+
+        /// <summary>
         /// The three parts are joined with no separator. A null part adds nothing, because C#
         /// string concatenation treats null as empty.
         /// </summary>
@@ -57,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this material's Classification equals the given one, ignoring case and
+        /// surrounding white space. A null or blank classification matches every material, and a
+        /// material with no Classification matches no non-blank one.
+        /// </summary>
+        public bool IsInClassification(string classification)
+        {
+            string wanted = NormalizeClassification(classification);
+            if (wanted == null)
+                return true;
+
+            string own = NormalizeClassification(Classification);
+            return own != null && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool _indicator;
         [Ignore]
         public bool Indicator
@@ -79,6 +109,22 @@
     #region ==============================  Repository ================================
     public class MaterialRepository
     {
+
+        /// <summary>
+        /// Distinct classifications of the crew's eligible materials, trimmed and sorted without
+        /// regard to case. Materials with no classification add no entry.
+        /// </summary>
+        public static async Task<List<string>> GetMaterialClassificationsAsync()
+        {
+            List<Material> matArray = await GetCrewEligibleMaterialsAsync();
+
+            return matArray
+                .Select(m => Material.NormalizeClassification(m.Classification))
+                .Where(c => c != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Fetches from the service, and only when at least one material comes back does it replace
@@ -125,6 +171,21 @@
 
             return matArray;
         }
+
+        /// <summary>
+        /// Eligible materials narrowed to one classification, compared without regard to case or
+        /// surrounding white space. A null or blank classification gives the full eligible list.
+        /// Loads through GetCrewEligibleMaterialsAsync, so an empty local table still triggers the
+        /// service call.
+        /// </summary>
+        public static async Task<List<Material>> GetCrewEligibleMaterialsByClassificationAsync(string classification)
+        {
+            List<Material> matArray = await GetCrewEligibleMaterialsAsync();
+            if (Material.NormalizeClassification(classification) == null)
+                return matArray;
+
+            return matArray.Where(m => m.IsInClassification(classification)).ToList();
+        }
     }
 
     #endregion
